Opening the replication statistics dialog fails with an exception when the manager returns no statistics record, even though the replication state, mode and connection points are already known. The dialog should open anyway. It should show those known rows and put "N/A" in every figure that has no record behind it, separately for the main and the extended replica. The figures are also read only once, so a user who wants newer ones, or wants to retry after an empty answer, must reopen the dialog. Pressing F5 should read them again in place.

The Load handler asks the manager for statistics and then indexes the first entry of Item1 for its figures. The comment above the call says as much: the result must hold at least one entry. Nothing checks that it does. If Item1 is an empty array, Item1[0] throws an IndexOutOfRangeException, and the handler ends before it reaches the rows further down.

An empty answer is a normal outcome here. The code behind VmReplicationInfo returns a pair of empty arrays when the WMI return code is anything but Completed, and again when the statistics or the health issues are null. The manager call used by the dialog probably passes that result through. A host that is slow or refuses the query can therefore plausibly lead straight to the exception.

What makes this worse is what gets lost. Replication state, mode and the two connection points come from the stored _info and need no fetch, yet they are assigned after the main figures. An empty main result hides facts the dialog already has. The extended replica is also never asked, because its call comes later in the same handler. An empty extended result throws in the same way, this time after the main figures have been filled.

I want each tab to decide for itself. When a record exists, its rows are formatted with the expressions they have now. When none exists, the figures read N/A and execution carries on. Falling back to zeros would be wrong: a replication failure count of 0 is a claim about the machine, while N/A says only that nothing is known. Leaving the labels as they are would be nearly as bad, because stale or blank text gives no hint of the reason.

I considered closing the dialog with a message box when nothing comes back. That would throw away the state and connection point rows, which are likely the first thing someone wants when replication misbehaves. I also considered catching the exception around the handler, but that would swallow real failures of the manager call together with the empty case. Testing for a record with Any() handles precisely the condition that is wrong and lets every other exception travel as it does today.

The second gap follows from the first. Once the dialog can open without figures, the user needs a way to ask again, and even a good answer grows old while the window stays open. The handler runs only when the form loads, so today the only route is to close the dialog and open it again. I make the fetch a method of its own, RefreshStatistics, which Load calls once and F5 calls whenever the user likes.

For the key I override ProcessCmdKey instead of adding a button. A button would need a place in the form's layout and a caption, and F5 is the usual key for refreshing on the platform. ProcessCmdKey also receives the key whichever control holds the focus, so I do not have to turn on key preview. Only plain F5 is taken; every other key, including F5 with a modifier, goes to the base implementation, so Esc and Tab take the same path as before.

Reading more than once introduces one problem that a single read never has. The last test failover row can be hidden, caption included, when the record carries no such time. If a later read does bring a time, the row has to come back. So both labels are made visible right after each fetch, before the result is examined, and the existing test then decides again. The same applies to the matching pair on the Extended tab. When there is no record the row stays visible with N/A, since whether a test failover took place is unknown at that point.

The condition for having an extended replica stands twice, once in the constructor and once in the handler, and the constructor's comment warns about the two drifting apart. As I am changing how the second one is used, I give them a single property, HasExtendedReplica. It is the exact negation of the present test: the type equals Extending and ExtendedReplica is not null. The constructor still removes the tab in the same situations, and the fetch for the extended replica still happens only when the tab is kept.

Take a main result whose Item1 has length 0, with no extended replica. Under the present lines the first use of Item1[0] throws and the state row is never assigned. Under the new lines Any() is false, the fourteen value labels of the main statistics receive N/A, and the four stored rows are then filled from _info. HasExtendedReplica is false, so the method returns there. If the user presses F5 and Item1 now has one entry, the same labels are overwritten with its figures.

Now take one main record, an extending replica and an empty extended result. At present the main tab is filled, and then tuple.Item1[0] throws on the snapshot failure count of the Extended tab. With the change, the main tab looks the same as it does now, the extended figures read N/A, and the extended state, mode and connection points still appear, because I place them after the branch rather than inside it. With one record on each side, every figure gets the text it gets today.

The wait cursor moves along with the fetch, so it covers F5 as well as Load, and its using block still restores it on an exception. The calls go on blocking the UI thread. Moving them to a worker is a separate question, since I would first have to check how the manager behaves off the UI thread. One consequence is that F5 held down can queue several reads in a row. That is slow but harmless, because they run one after another and each overwrites the last.

Callers are not affected. The menu code builds the dialog from the replication info, the VM and the manager, and that constructor keeps its signature. What does differ for someone using the dialog is that an empty answer no longer raises an exception, that N/A can appear among the figures, and that F5 does something. The comments that tie the constructor to Load, and the one demanding at least one entry, stop being true, so I reword them together with the summary at the top.

A test needs a fake manager that returns prepared results. It should pin down four cases: an empty main result with the stored rows still filled, an empty extended result beside a full main one, full results on both sides, and a refresh that goes from empty to full. The case easiest to miss is a first record without a test failover time followed by a second one that has it: after F5 the row and its caption must be visible again.

@@ -3,10 +3,12 @@
  * the replication info, the VM and the manager, fills the title, and removes the Extended tab
  * unless the VM is extending its replica. The Load handler then fetches statistics through the
  * manager, first for the main replication and then, under the same condition, for the extended
- * replica. It formats the first statistics record into the labels, and the Close button ends the
- * dialog with Cancel.
+ * replica. It formats the first statistics record into the labels, or marks them as not available
+ * when there is no record. F5 repeats the fetch while the dialog is open, and the Close button
+ * ends the dialog with Cancel.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using LorreTro.Manager.Interfaces;
 using LorreTro.Manager.Tools;
@@ -36,6 +38,21 @@
         /// </summary>
         readonly IHyperVManager _hyperVManager;
 
+        /// <summary>
+        /// Shown in place of a figure when the manager returns no statistics record
+        /// </summary>
+        private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// True when the VM is extending its replica and the extended replica's info is present.
+        /// The constructor and RefreshStatistics both rely on it, so the Extended tab is filled
+        /// only when it is kept.
+        /// </summary>
+        private bool HasExtendedReplica
+        {
+            get { return _info.ReplicaExtendedType == ReplicaExtended.Extending && _info.ExtendedReplica != null; }
+        }
+
         #endregion
 
         /// <summary>
@@ -55,9 +72,9 @@
             Text = string.Format(Text, _vm.VmName, _vm.Host.ObjectName);
             Icon = ProductInfo.GetMainIcon();
 
-            // Uses the same test as the early return in Load. If the two tests diverge, the page
-            // can show empty labels, or it can be filled while removed.
-            if (_info.ReplicaExtendedType != ReplicaExtended.Extending || _info.ExtendedReplica == null)
+            // RefreshStatistics fills the page under the same condition, so a removed page is not
+            // filled and a kept page is not left empty.
+            if (!HasExtendedReplica)
                 tabControl.TabPages.Remove(tabPageExtended);
         }
 
@@ -83,13 +100,48 @@
 
         private void ReplicationStatistics_Load(object sender, EventArgs e)
         {
-            // The wait cursor stays up while the statistics calls block the UI thread, and it is
-            // restored when the block ends, even on an exception.
-            using (new WaitCursor())
+            RefreshStatistics();
+        }
+
+        /// <summary>
+        /// F5 fetches the statistics again, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
             {
-                // The false flag asks for the main replication's statistics. Only the first entry
-                // of Item1 is read below, so the result must hold at least one.
-                var replicationStatistics = _hyperVManager.GetReplicationStatisticsAsync(_info, _vm, false).GetResult();
+                RefreshStatistics();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the placeholder into value labels that have no figure to show.
+        /// </summary>
+        private static void ShowUnavailable(params Control[] valueLabels)
+        {
+            foreach (var valueLabel in valueLabels)
+                valueLabel.Text = NotAvailable;
+        }
+
+        /// <summary>
+        /// Fetches the main replication's statistics and fills the figures of the main tab.
+        /// </summary>
+        private void ShowMainStatistics()
+        {
+            // The false flag asks for the main replication's statistics. Item1 can be empty.
+            var replicationStatistics = _hyperVManager.GetReplicationStatisticsAsync(_info, _vm, false).GetResult();
+
+            // An earlier fetch may have hidden this row, so it is shown again before the new
+            // result is examined.
+            labelLastTestFailoverTime.Visible = true;
+            labelLastTestFailoverTimeText.Visible = true;
+
+            if (replicationStatistics.Item1.Any())
+            {
+                // Only the first entry of Item1 is shown.
                 
                 // Counts and times are formatted with the invariant culture, so their text does
                 // not vary with the user's locale.
@@ -146,6 +198,28 @@
                 labelStartStatisticTime.Text =
                     replicationStatistics.Item1[0].StartStatisticTime.ToString(
                         System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                ShowUnavailable(
+                    labelVssSnapshotFailureCount, labelEndStatisticTime, labelLastTestFailoverTime,
+                    labelMaxReplicationLatency, labelMaxReplicationSize, labelNetworkFailureCount,
+                    labelPendingReplicationSize, labelReplicationFailureCount, labelReplicationHealth,
+                    labelReplicationLatency, labelReplicationMissCount, labelReplicationSize,
+                    labelReplicationSuccessCount, labelStartStatisticTime);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the statistics and fills both tabs. Load runs it once, and F5 runs it again.
+        /// </summary>
+        private void RefreshStatistics()
+        {
+            // The wait cursor stays up while the statistics calls block the UI thread, and it is
+            // restored when the block ends, even on an exception.
+            using (new WaitCursor())
+            {
+                ShowMainStatistics();
 
                 // These four rows come from the stored replication info, not from the fetched
                 // statistics.
@@ -156,11 +230,19 @@
 
                 // Returns early when there is no extended replica. The tab was already removed in
                 // the constructor, so its labels stay empty.
-                if (_info.ReplicaExtendedType != ReplicaExtended.Extending || _info.ExtendedReplica == null) return;
+                if (!HasExtendedReplica) return;
+
+                // The true flag asks for the extended replica's statistics. This is a second
+                // blocking call under the same wait cursor.
+                var tuple = _hyperVManager.GetReplicationStatisticsAsync(_info, _vm, true).GetResult();
+
+                // Shown again for the same reason as the row on the main tab.
+                labelExtLastTestFailoverTime.Visible = true;
+                labelExtLastTestFailoverTimeText.Visible = true;
+
+                if (tuple.Item1.Any())
                 {
-                    // The true flag asks for the extended replica's statistics. This is a second
-                    // blocking call under the same wait cursor.
-                    var tuple = _hyperVManager.GetReplicationStatisticsAsync(_info, _vm, true).GetResult();
+                    // Only the first entry of Item1 is shown, as on the main tab.
 
                     labelExtVssSnapshotFailureCount.Text =
                         tuple.Item1[0].ApplicationConsistentSnapshotFailureCount.ToString(
@@ -212,15 +294,24 @@
                     labelExtStartStatisticTime.Text =
                         tuple.Item1[0].StartStatisticTime.ToString(
                             System.Globalization.CultureInfo.InvariantCulture);
-
-                    // State, mode and connection points here come from ExtendedReplica, not from
-                    // the main replication info.
-                    labelExtReplicationState.Text = _info.ExtendedReplica.ReplicationState.AsString();
-                    labelExtReplicationMode.Text = _info.ExtendedReplica.Mode.ToString();
-
-                    labelExtPrimaryConnectionPoint.Text = _info.ExtendedReplica.Settings.PrimaryConnectionPoint;
-                    labelExtRecoveryConnectionPoint.Text = _info.ExtendedReplica.Settings.RecoveryConnectionPoint;
                 }
+                else
+                {
+                    ShowUnavailable(
+                        labelExtVssSnapshotFailureCount, labelExtEndStatisticTime, labelExtLastTestFailoverTime,
+                        labelExtMaxReplicationLatency, labelExtMaxReplicationSize, labelExtNetworkFailureCount,
+                        labelExtPendingReplicationSize, labelExtReplicationFailureCount, labelExtReplicationHealth,
+                        labelExtReplicationLatency, labelExtReplicationMissCount, labelExtReplicationSize,
+                        labelExtReplicationSuccessCount, labelExtStartStatisticTime);
+                }
+
+                // State, mode and connection points here come from ExtendedReplica, not from the
+                // main replication info, and they are shown with or without a statistics record.
+                labelExtReplicationState.Text = _info.ExtendedReplica.ReplicationState.AsString();
+                labelExtReplicationMode.Text = _info.ExtendedReplica.Mode.ToString();
+
+                labelExtPrimaryConnectionPoint.Text = _info.ExtendedReplica.Settings.PrimaryConnectionPoint;
+                labelExtRecoveryConnectionPoint.Text = _info.ExtendedReplica.Settings.RecoveryConnectionPoint;
             }
         }
     }
